Locking or unlocking elements in the HMI editor cannot be undone. `Edit.Lock` writes `IsLocked` straight onto each element, although the class promises that its actions go through the document's command queue. After a lock, undo reverts some earlier change instead.

Make a lock toggle a single undoable step that gives every element back the state it had. If no command can be queued, the toggle should still take effect as it does today. The selection and queue checks that the other editing actions repeat by hand should also be consolidated, with those actions behaving as before.

The header comment lists lock among the actions that go through the current document's command queue, "so each change is undoable". `Lock(params IElement[] toLock)` does not keep that promise. It works out `flag` and then assigns `toLock[index].IsLocked = flag` in a loop. No `ICommand` is created, so the queue never learns that anything has changed.

For the user this is worse than a missing feature. Suppose someone renames a control, locks it by mistake and presses undo. The rename is the newest command on the queue, so the rename is what gets reverted, while the lock stays. The undo looks as if it worked, but it has touched the wrong change.

I think the cause is the way this class is put together. Copy, Cut, Delete and ReplaceTags each repeat the Design-mode check and the test for an empty selection. Cut, Delete, Paste, Rename and SetValue each fetch the queue, compare it with null and then fetch it again to append. With no common route to the queue, it is easy for one action to bypass it, and Lock does. So I want to fix Lock and give all these actions the same two steps: get a usable selection, then hand over a command.

For the command itself I use `SetPropertyCommand`, which SetValue already builds from a subject, a property path and a value, and which accepts an array of components. That fits a lock toggle well, because one `IsLocked` value goes to several elements. A dedicated lock command would need its own apply and revert code for what is only a property change. Queuing one command per element would be wrong too, since undoing a lock on five controls would then take five steps.

The delicate point is the mixed selection. Take element A locked and element B unlocked. Today `flag` is true because B is unlocked, the loop sets both to true, and the queue stays empty. If I passed both elements to one command, undo would be correct only if the command remembers a previous value per element. It probably does, but I would rather not depend on it.

So I pass only the elements whose `IsLocked` differs from `flag`. In the example that is B alone: the command sets B to true, and undoing it sets B back to false while A is never touched. With A and B both locked, `flag` is false, both elements differ, and both had the value true before. In every case the elements in the command share one previous value, namely the opposite of `flag`, so undo is right whether the command stores one old value or several.

The filter also deals with empty input. Calling Lock with an empty array gives `flag` false and nothing to change today. SetValue's own comment says that an empty array passes the All check and still produces a command, so forwarding one would leave an undo step that does nothing. I therefore return early when no element differs. If the input is not empty, at least one element always differs, because `flag` is true only when something is unlocked and false only when everything is locked.

There is a compatibility question for elements that cannot take part in a command. SetValue ignores a subject array if any entry has a null `Handle`, and it drops the change if there is no queue. Lock is not that strict today: once past the Design-mode check, it sets the flag whatever the handle or the queue. If I simply called SetValue, such a lock would silently stop working. I need to know whether the change was queued, so the body of SetValue moves into a private method that returns a bool, and Lock falls back to direct assignment when the result is false.

SetValue keeps its signature and its rules. Its two branches differ only in how they recognise a valid subject, because both end by building the same command from the same object, path and value. I can express that as one check, true for an array whose entries all have handles or for a single component with a handle. A null subject, an array with a null handle in it, or an unrelated object still leads to no command.

The shared queuing step returns false if there is no current queue, and otherwise appends the command and returns true. Rename can ignore the result, because it already gives up quietly. Paste cannot: it throws an exception with `Resources.CmdQueueNotFoundForCecCmd`, which its own catch block then reports. It keeps doing that when the result is false, so the user still sees the same error box.

Cut and Delete need care with ordering. Both clear the selection, then ask `GetSelectedOrCurrentContainer` for the container, then queue a `DeleteCommand`, then clear the selection again. The container lookup depends on the selection, so moving it ahead of the first clear could change the container that the command receives. The shared delete step keeps exactly this order, and it still builds the command only when a queue exists. Cut still copies the elements to the clipboard before any of this.

The selection step returns true only in a Design-mode UIEditor with at least one selected element. Copy tests `multiple.Length < 1` while the others test `multiple.Length == 0`, and for an array length these mean the same, so one test serves all four actions. Lock does not use this step, because its overload takes the elements from the caller, so it keeps its own check.

Two things still have to be checked against the command classes. `SetPropertyCommand` has to accept `IsLocked` as a path on every element type, and it must not refuse to write to an element that is locked, or unlocking would fail. Converting the elements to `IApplicationComponent` should be safe, since ReplaceTags already casts its whole `IElement` array that way. A lock will probably also discard any pending redo steps, as any newly queued command would, and that is what an undoable action should do.

A test should pin down the mixed case first: lock A (locked) and B (unlocked), expect both locked, undo once, and expect A locked and B unlocked. It should also unlock two locked elements and undo that in one step, and check that an empty array queues nothing. Another case should lock an element without a handle and expect the flag to be set with nothing queued. For the consolidated actions, I would check that Paste without a queue still reports its error and that Cut still fills the clipboard before its delete is queued.

@@ -5,7 +5,8 @@
  * selected, then work on the shared selection from UIHelper.Selection. Copy, Cut and Paste share
  * one clipboard key, so CanPaste reports only data stored by this class's copy path. Paste and
  * delete target the container worked out by GetSelectedOrCurrentContainer, which walks up from the
- * single selected element.
+ * single selected element. Cut, Delete, Lock, Paste, Rename and SetValue all hand their commands
+ * to Enqueue. Lock sets the elements directly only when its change cannot be queued.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -48,46 +49,26 @@
     public static void Copy()
     {
       // Copy is a no-op outside a Design-mode UIEditor or when nothing is selected.
-      if (!Edit.IsSelectedHMI())
-        return;
-      IElement[] multiple = UIHelper.Selection.Multiple;
-      if (multiple == null || multiple.Length < 1)
+      if (!Edit.TryGetSelection(out IElement[] multiple))
         return;
       Edit.CopyObects((IEnumerable<IElement>) multiple);
     }
 
     public static void Cut()
     {
-      if (!Edit.IsSelectedHMI())
-        return;
-      IElement[] multiple = UIHelper.Selection.Multiple;
-      if (multiple == null || multiple.Length == 0)
+      if (!Edit.TryGetSelection(out IElement[] multiple))
         return;
       // Cut serializes the elements to the clipboard before queuing the DeleteCommand, so the copy
       // is made while the elements still exist.
       Edit.CopyObects((IEnumerable<IElement>) multiple);
-      UIHelper.Selection.ClearSelection();
-      if (Edit.GetCommandQueue() != null)
-        Edit.GetCommandQueue().AppendNewCommand((ICommand) new DeleteCommand((IProjectComponentContainer) Edit.GetSelectedOrCurrentContainer(), multiple));
-      UIHelper.Selection.ClearSelection();
+      Edit.QueueDelete(multiple);
     }
 
     public static void Delete()
     {
-      if (!Edit.IsSelectedHMI())
-        return;
-      IElement[] multiple = UIHelper.Selection.Multiple;
-      if (multiple == null || multiple.Length == 0)
-        return;
-      // The selection is cleared before the delete is queued, so nothing stays selected that is
-      // about to be removed.
-      UIHelper.Selection.ClearSelection();
-      if (Edit.GetCommandQueue() != null)
-      {
-        IProjectComponentContainer componentContainer = Edit.GetSelectedOrCurrentContainer();
-        Edit.GetCommandQueue().AppendNewCommand((ICommand) new DeleteCommand(componentContainer, multiple));
-      }
-      UIHelper.Selection.ClearSelection();
+      if (!Edit.TryGetSelection(out IElement[] multiple))
+        return;
+      Edit.QueueDelete(multiple);
     }
 
     public static void Lock() => Edit.Lock(UIHelper.Selection.Multiple);
@@ -95,15 +76,26 @@
     /// <summary>
     /// Toggles as a block: if any element is unlocked, all become locked; only when every element
     /// is already locked are all unlocked. For example, {locked, unlocked} becomes {locked,
-    /// locked}.
+    /// locked}. The whole toggle is queued as one command, so a single undo gives every element
+    /// back the state it had.
     /// </summary>
     public static void Lock(params IElement[] toLock)
     {
       if (!Edit.IsSelectedHMI() || toLock == null)
         return;
       bool flag = ((IEnumerable<IElement>) toLock).Any<IElement>((Func<IElement, bool>) (p => !p.IsLocked));
-      for (int index = 0; index < toLock.Length; ++index)
-        toLock[index].IsLocked = flag;
+      // Only elements that really change go into the command. They all had the opposite state
+      // before, so undo has one previous value to restore, even for a mixed selection.
+      IElement[] changed = ((IEnumerable<IElement>) toLock).Where<IElement>((Func<IElement, bool>) (p => p.IsLocked != flag)).ToArray<IElement>();
+      if (changed.Length == 0)
+        return;
+      IApplicationComponent[] components = changed.Cast<IApplicationComponent>().ToArray<IApplicationComponent>();
+      if (Edit.TrySetValue((object) components, nameof (IElement.IsLocked), (object) flag))
+        return;
+      // Without a queue, or with an element that has no handle, the toggle still takes effect but
+      // cannot be undone.
+      foreach (IElement element in changed)
+        element.IsLocked = flag;
     }
 
     /// <summary>
@@ -139,15 +131,8 @@
           return;
         // A null destination is passed through unchanged to HmiPasteCommand.
         HmiPasteCommand command = new HmiPasteCommand((IProjectComponentContainer) Edit.GetSelectedOrCurrentContainer(), clipboard, destination);
-        if (Edit.GetCommandQueue() != null)
-        {
-          Edit.GetCommandQueue().AppendNewCommand((ICommand) command);
-        }
-        else
-        {
-          Exception ex = new Exception(Resources.CmdQueueNotFoundForCecCmd);
-          throw ex;
-        }
+        if (!Edit.Enqueue((ICommand) command))
+          throw new Exception(Resources.CmdQueueNotFoundForCecCmd);
       }
       catch (Exception ex)
       {
@@ -170,10 +155,7 @@
       // Comparison is on the short name, but the command is keyed by the full handle name.
       if (component.Handle.ShortName == newName)
         return;
-      SetNameCommand command = new SetNameCommand(component.Handle.Name, newName);
-      if (Edit.GetCommandQueue() == null)
-        return;
-      Edit.GetCommandQueue().AppendNewCommand((ICommand) command);
+      Edit.Enqueue((ICommand) new SetNameCommand(component.Handle.Name, newName));
     }
 
     public static void Rename(string oldName, string newName)
@@ -186,12 +168,9 @@
     /// <summary>Edit tags of selected elements.</summary>
     public static void ReplaceTags()
     {
-      if (!Edit.IsSelectedHMI())
+      if (!Edit.TryGetSelection(out IElement[] multiple))
         return;
       // The element array is handed to the dialog as application components.
-      IElement[] multiple = (IElement[]) UIHelper.Selection.Multiple;
-      if (multiple == null || multiple.Length == 0)
-        return;
       ReplaceTags window = new ReplaceTags();
       window.SelectedElements = (IApplicationComponent[]) multiple;
       WindowManager.ShowDialog2((Window) window);
@@ -204,24 +183,31 @@
     /// </summary>
     public static void SetValue(object subject, string path, object value)
     {
-      Cognex.Designer.Core.IApplicationComponent[] systemComponentArray = subject as Cognex.Designer.Core.IApplicationComponent[];
-      if (systemComponentArray != null && systemComponentArray.All<Cognex.Designer.Core.IApplicationComponent>((Func<Cognex.Designer.Core.IApplicationComponent, bool>) (component => component.Handle != null)))
-      {
-        SetPropertyCommand command = new SetPropertyCommand((object) systemComponentArray, path, value);
-        if (Edit.GetCommandQueue() == null)
-          return;
-        Edit.GetCommandQueue().AppendNewCommand((ICommand) command);
-      }
-      else
-      {
-        Cognex.Designer.Core.Handle handle = !(subject is Cognex.Designer.Core.IApplicationComponent applicationComponent) ? (Cognex.Designer.Core.Handle) null : applicationComponent.Handle;
-        if (handle == null)
-          return;
-        SetPropertyCommand command = new SetPropertyCommand(subject, path, value);
-        if (Edit.GetCommandQueue() == null)
-          return;
-        Edit.GetCommandQueue().AppendNewCommand((ICommand) command);
-      }
+      Edit.TrySetValue(subject, path, value);
+    }
+
+    /// <summary>
+    /// Does the work of SetValue and reports whether the change was queued. It returns false when
+    /// the subject cannot be addressed by a command or when there is no queue.
+    /// </summary>
+    private static bool TrySetValue(object subject, string path, object value)
+    {
+      if (!Edit.HasHandle(subject))
+        return false;
+      return Edit.Enqueue((ICommand) new SetPropertyCommand(subject, path, value));
+    }
+
+    /// <summary>
+    /// True for an array of components that all have a handle, and for a single component with a
+    /// handle.
+    /// </summary>
+    private static bool HasHandle(object subject)
+    {
+      IApplicationComponent[] components = subject as IApplicationComponent[];
+      if (components != null)
+        return components.All<IApplicationComponent>((Func<IApplicationComponent, bool>) (c => c.Handle != null));
+      IApplicationComponent single = subject as IApplicationComponent;
+      return single != null && single.Handle != null;
     }
 
     public static void Undo()
@@ -236,6 +222,33 @@
     /// and the environment must be in Design mode.
     /// </summary>
     private static bool IsSelectedHMI() => Locator.Current.GetInstance<IDocumentManager>().CurrentDocument is UIEditor && Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Design;
+
+    /// <summary>
+    /// Gets the selected elements for an action. It returns false outside a Design-mode UIEditor
+    /// and when nothing is selected.
+    /// </summary>
+    private static bool TryGetSelection(out IElement[] elements)
+    {
+      elements = null;
+      if (!Edit.IsSelectedHMI())
+        return false;
+      elements = UIHelper.Selection.Multiple;
+      return elements != null && elements.Length > 0;
+    }
+
+    /// <summary>Queues the removal of the elements; shared by Cut and Delete.</summary>
+    private static void QueueDelete(IElement[] elements)
+    {
+      // The selection is cleared before the delete is queued, so nothing stays selected that is
+      // about to be removed. The container is looked up after that, and only if there is a queue.
+      UIHelper.Selection.ClearSelection();
+      if (Edit.GetCommandQueue() != null)
+      {
+        IProjectComponentContainer componentContainer = Edit.GetSelectedOrCurrentContainer();
+        Edit.Enqueue((ICommand) new DeleteCommand(componentContainer, elements));
+      }
+      UIHelper.Selection.ClearSelection();
+    }
 
     private static void CopyObects(IEnumerable<IElement> elements)
     {
@@ -271,8 +284,22 @@
     }
 
     /// <summary>
-    /// Returns null when no document is open, which callers test before queuing.
+    /// Returns null when no document is open. Enqueue tests for that on behalf of the actions that
+    /// queue a command.
     /// </summary>
     private static CommandQueue GetCommandQueue() => Locator.Current.GetInstance<IDocumentManager>().CurrentDocument?.Queue;
+
+    /// <summary>
+    /// Appends the command to the current document's queue. It returns false, and drops the
+    /// command, when there is no queue.
+    /// </summary>
+    private static bool Enqueue(ICommand command)
+    {
+      CommandQueue queue = Edit.GetCommandQueue();
+      if (queue == null)
+        return false;
+      queue.AppendNewCommand(command);
+      return true;
+    }
   }
 }
